The custom title bar only half behaves like a normal window caption. Double-clicking it does nothing, where users expect it to maximize or restore the window. When the window is maximized, grabbing the title bar and dragging does nothing either, so the only way to move the window is to restore it with the button first. Make the title bar behave the way a standard caption does. A double click should toggle maximized and normal. Dragging a maximized window should restore it and keep the grabbed point of the title under the cursor. A plain click must leave the window alone.

Today the title bar's MouseLeftButtonDown handler does one thing: it calls DragMove. The maximize button flips WindowState between Maximized and Normal with a conditional expression written inline in its click handler. The window has its own close, maximize and minimize buttons and a title element wired to WindowTitle_MouseLeftButtonDown, so the system caption is probably hidden and this handler is the whole caption behaviour. Everything a caption normally offers beyond plain dragging is missing.

There are two concrete gaps. First, the handler ignores e.ClickCount. A double click on the title just runs DragMove twice and never changes the window state, although users expect it to toggle maximize. Second, when the window is maximized, DragMove cannot move it, because Windows does not move a maximized window. Pressing the title bar and dragging therefore has no visible effect. The user has to find the maximize button, restore, and then drag.

For the double click, I move the inline toggle expression into a ToggleMaximize helper. Both btnMaximize_Click and the title handler call it, so the two routes cannot drift apart. The expression stays exactly as it is, so the button behaves as before. In the handler, a ClickCount of 2 clears any pending restore, toggles and returns before DragMove. On a normal window, the first click of the pair still reaches DragMove as it does now, which is the usual pattern and harmless.

The drag-restore needs more care. The simplest approach would be to restore the window as soon as the title is pressed while maximized. That makes a single click, or the first half of a double click, collapse the window. So the press only records intent. I keep a restorePending flag and a restoreAnchor point, taken from e.GetPosition(this). The actual restore happens in an OnMouseMove override, and only after the cursor has moved at least SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the anchor. This uses the same threshold the rest of the platform uses to tell a click from a drag.

I considered subscribing to MouseMove on the title element from code. The handler only knows its sender, and the title element's name is not used anywhere in this class. Overriding OnMouseMove and OnMouseLeftButtonUp on the window is more robust: the move and up events bubble up from the title to the window anyway. While the window is maximized it covers the screen, so the cursor stays over it during the gesture.

Once the threshold is crossed, RestoreUnderCursor does the placement. The horizontal proportion of the grab, restoreAnchor.X divided by ActualWidth, is kept. The new Left is then the cursor's screen X minus that proportion of the normal width. The new Top is the cursor's screen Y minus restoreAnchor.Y, so the grabbed row of the title stays under the pointer.

The normal width comes from RestoreBounds. I fall back to ActualWidth if RestoreBounds is empty, and in that case the formula reduces to keeping the same offset. PointToScreen returns device pixels while Left and Top are device-independent units. So I convert through the window's PresentationSource CompositionTarget.TransformFromDevice whenever a source is present. Without that step, on a display scaled above 100 percent the window would land offset from the cursor. After placing the window I call DragMove, and the drag carries on naturally.

An example at 100 percent scaling. The window is maximized at 1920 units wide and the title is grabbed at (960, 12). RestoreBounds is 1024 wide. The cursor moves to screen point (970, 20). Today nothing happens and the window stays maximized. With the new code the ratio is 0.5, Left becomes 970 − 512 = 458 and Top becomes 20 − 12 = 8. The window restores centred horizontally on the pointer, with the grabbed title row under it.

A second example: a double click on the title of a normal window. Today that runs DragMove twice and the window stays normal. With the new code, the second click has ClickCount 2, so ToggleMaximize sets WindowState to Maximized.

Stale state is the main edge case. If the button is released over a child that handles the up event itself, OnMouseLeftButtonUp might not run. OnMouseMove therefore also clears restorePending whenever LeftButton is no longer Pressed or the window is no longer maximized. I also hook StateChanged in the constructor, right after InitializeComponent, to clear the flag. A state change from elsewhere, such as the system menu, a keyboard shortcut or the maximize button, then cancels a pending restore. Setting WindowState to Normal inside RestoreUnderCursor raises that same event, which is fine because the flag is already false at that point. DragMove throws if the left button is not down, and the Pressed check earlier in OnMouseMove covers that.

Everything else stays untouched. The close button still calls Finally on Global.commProcess and then Close. The minimize button is unchanged, and the constructor's bindings, pages and CommProcess start keep their order. The header comment at the top describes what the window does, so I add a sentence there about the title bar. The new comment in the mouse-down handler explains why a maximized window is not dragged directly. The existing DragMove comment stays true for the normal-state path.

A test should pin down several behaviours. A double click toggles state in both directions, matching the maximize button. A press and release on a maximized window's title without movement leaves it maximized. A move below the drag threshold changes nothing. A move beyond the threshold restores the window with Left and Top computed as in the example, including under non-default DPI. Finally, releasing the button over another control and then moving the mouse does not trigger a late restore.

@@ -4,6 +4,8 @@
  * and starts a CommProcess. Frame switching is driven entirely by bindings, so changing
  * Global.Config.Main_PageNo or AdditionalFrameVisibility elsewhere changes what this window shows.
  * The close button calls Finally on Global.commProcess when it is set.
+ * The title bar drags the window, toggles maximize on a double click and, while the window is
+ * maximized, restores it under the cursor once a drag actually starts.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,12 @@
         private Page[] content_page;
         private CommProcess link;
 
+        // True while the title of a maximized window is held down and the drag threshold is not reached yet.
+        private bool restorePending;
+
+        // Where the title of the maximized window was grabbed, in window coordinates.
+        private Point restoreAnchor;
+
         /// <summary>
         /// Class的TAG
         /// </summary>
@@ -40,6 +48,8 @@
             // the window, such as the application's, or FindResource throws.
             Global.xmlDocument = (XmlDataProvider)this.FindResource("xmlLanguageProvider");
             InitializeComponent();
+            // Any state change made elsewhere (button, system menu, keyboard) cancels a pending drag-restore.
+            StateChanged += MainWindow_StateChanged;
             // Clearing the browse-back key gestures stops keys such as Backspace from navigating
             // the frames to earlier pages.
             NavigationCommands.BrowseBack.InputGestures.Clear();   // 移除後退鍵
@@ -79,6 +89,23 @@
 
         private void WindowTitle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double click on the title toggles between maximized and normal, like a standard caption.
+            if (e.ClickCount == 2)
+            {
+                restorePending = false;
+                ToggleMaximize();
+                return;
+            }
+
+            // A maximized window cannot be moved by DragMove. Remember where the title was grabbed and
+            // restore only once the mouse really moves, so a plain click leaves the window maximized.
+            if (WindowState == WindowState.Maximized)
+            {
+                restorePending = true;
+                restoreAnchor = e.GetPosition(this);
+                return;
+            }
+
             // DragMove only works while the left button is down, which this handler guarantees.
             DragMove();
         }
@@ -93,13 +120,76 @@
 
         private void btnMaximize_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        private void btnMinimize_Click(object sender, RoutedEventArgs e)
+        {
+            WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Switches between maximized and normal; shared by the maximize button and a title double click.
+        /// </summary>
+        private void ToggleMaximize()
+        {
             WindowState = (WindowState != WindowState.Maximized) ?
                 WindowState.Maximized : WindowState.Normal;
         }
 
-        private void btnMinimize_Click(object sender, RoutedEventArgs e)
-        {
-            WindowState = WindowState.Minimized;
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            restorePending = false;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (!restorePending)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                restorePending = false;
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - restoreAnchor.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(current.Y - restoreAnchor.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            restorePending = false;
+            RestoreUnderCursor(current);
+            // The left button is still down here, which DragMove requires.
+            DragMove();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            restorePending = false;
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the grabbed point of the title stays under the cursor.
+        /// </summary>
+        private void RestoreUnderCursor(Point cursor)
+        {
+            // Keep the same horizontal proportion of the title under the cursor after the width shrinks.
+            double ratio = (ActualWidth > 0) ? restoreAnchor.X / ActualWidth : 0.5;
+            double normalWidth = RestoreBounds.IsEmpty ? ActualWidth : RestoreBounds.Width;
+
+            // PointToScreen answers in device pixels; Left and Top are device-independent units.
+            Point screen = PointToScreen(cursor);
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                screen = source.CompositionTarget.TransformFromDevice.Transform(screen);
+
+            WindowState = WindowState.Normal;
+            Left = screen.X - normalWidth * ratio;
+            Top = screen.Y - restoreAnchor.Y;
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
